The migration that creates the TipoDeJurosId user field on VPM2 sends its definition to SAP without checking that the pieces agree. The size and the default are fixed in the migration, while the allowed values are obtained separately, so a value too long for the field or a default missing from the list goes unnoticed here. Applying the migration should stop before anything is sent, with a message naming the field and the offending values, so whoever runs it knows what to fix. Rolling back must not be subject to this check, and a consistent definition must create the same field as today.

GetUserFieldTipoDeJuros puts together a definition whose parts have two different origins. EditSize is the literal 7 and DefaultValue comes from ParcelaTipoDeJurosEnum.Pre, both settled in the migration, while ValidValues is whatever ObterValoresValidos returns at the moment it runs, which is probably the list of members of that same enum. Up passes the result directly to UserFieldRepository.Add, and nothing between the two compares the list with the size or the default.

The need follows from that split. The list can change without anyone opening this migration, and a new installation will run it against whatever the list has become. If the pieces stop agreeing, the first thing to notice is the repository or SAP itself, and I expect an error from there to say little about which value is at fault. The migration holds all three pieces, so it is the best place to state the problem in terms of the field.

Two rules are enough. Every key must have at most as many characters as the field holds, and the default must be one of the keys. The second rule also covers an empty list, because no default can be found in it. I do not add a rule about descriptions: this code declares no limit for them, and I would be guessing at one.

Where the check runs matters more than what it says. Putting it inside GetUserFieldTipoDeJuros would be shorter, but Down builds its definition through the same method, so an inconsistent list would then also block a rollback. Removing the field only requires finding it by table and name, and a bad default is no reason to refuse that. So Up obtains the values, checks them and then builds the definition, while Down obtains the values and builds without checking. For this the method receives the values as a parameter, which also keeps Up from fetching the list twice and guarantees that the list checked is the list sent.

I prefer checking the dictionary to reading the properties back from the finished UserField. I know the dictionary's type from the code that fills it, whereas the property types belong to another class and would have to be confirmed first. The cost is that the size and the default need a single source shared by the check and the definition, so they become TamanhoDoCampo and ValorPadrao. With both places reading the same members, the check cannot drift away from what is sent. TamanhoDoCampo stays 7 and ValorPadrao uses the same conversion as today, so the field created from a good list does not change.

Take a list with keys "1", "2" and "3", and suppose Pre converts to "1". Today it goes to Add, and with the check it still does, with the same size, default and values. If the list holds only "2" and "3", today the definition goes out with a default of "1" that is not among its own values; with the check, Up throws an InvalidOperationException that names "1" and lists 2, 3. For the size, a key "1234567" has 7 characters and passes, while "12345678" has 8 and is refused by name.

An exception is right here rather than dropping the long keys or picking another default. Either repair would create a field that silently differs from the one the application expects, and data would soon be stored against it. The visible consequence for whoever runs the migration is that an inconsistent list now fails in Up with this exception, even in a case where SAP might have tolerated it.

A test should pin the boundary at 7 and 8 characters, the missing default, the empty list, and the fact that Add is not reached in any refused case. It should also show that Down still calls Delete when the list is inconsistent. How easily the repository and the value lookup can be replaced in a test still has to be checked.

@@ -10,40 +10,69 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
 using MeldeVel.Infra.Tipos.Extensoes;
 using SAPbobsCOM;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes;
 
 [Migration(20220215170654L, "Criaçao do Campo [U_TipoDeJurosId] na Tabela VPM2")]
 public class _20220215170654_Sbo_Criacao_Campos_de_Usuario_Tabela_VPM2 : MigrationSbo
 {
+    private const int TamanhoDoCampo = 7;
+
+    private static string ValorPadrao => ParcelaTipoDeJurosEnum.Pre.To<int>().ToString();
+
     public override void Down()
     {
         // The full definition is rebuilt here, so Delete receives the same table and field name
-        // that Add used.
-        UserFieldRepository.Delete(GetUserFieldTipoDeJuros());
+        // that Add used. The values are not checked: an inconsistent list must not block a rollback.
+        UserFieldRepository.Delete(GetUserFieldTipoDeJuros(ObterValoresValidos()));
     }
 
     public override void Up()
     {
-        UserFieldRepository.Add(GetUserFieldTipoDeJuros());
+        var validos = ObterValoresValidos();
+
+        ValidarValores(validos);
+
+        UserFieldRepository.Add(GetUserFieldTipoDeJuros(validos));
     }
 
-    private UserField GetUserFieldTipoDeJuros()
+    /// <summary>
+    /// Stops the migration before anything is sent to SAP when the allowed values do not suit the
+    /// field: every key has to fit in the field size, and the default has to be one of the keys.
+    /// </summary>
+    private static void ValidarValores(Dictionary<string, string> validos)
     {
-        var validos = ObterValoresValidos();
+        var longos = string.Join(", ", validos.Keys.Where(valor => valor.Length > TamanhoDoCampo));
 
+        if (longos.Length > 0)
+            throw new InvalidOperationException(
+                $"Campo [U_TipoDeJurosId] da Tabela VPM2: valores com mais de {TamanhoDoCampo} caracteres: [{longos}].");
+
+        if (!validos.ContainsKey(ValorPadrao))
+        {
+            var disponiveis = string.Join(", ", validos.Keys);
+
+            throw new InvalidOperationException(
+                $"Campo [U_TipoDeJurosId] da Tabela VPM2: o valor padrão '{ValorPadrao}' não está entre os valores válidos: [{disponiveis}].");
+        }
+    }
+
+    private UserField GetUserFieldTipoDeJuros(Dictionary<string, string> validos)
+    {
         var tipoDeCasamentoIBrCampoUsuario = new UserField
         {
             SboTableName = "VPM2",
             FieldName = "TipoDeJurosId",
             FieldDescription = "Tipo de Juros",
             Mandatory = BoYesNoEnum.tNO,
-            EditSize = 7,
+            EditSize = TamanhoDoCampo,
             SubType = BoFldSubTypes.st_None,
             Type = BoFieldTypes.db_Alpha,
             ValidValues = validos,
-            DefaultValue = ParcelaTipoDeJurosEnum.Pre.To<int>().ToString()
+            DefaultValue = ValorPadrao
         };
 
         return tipoDeCasamentoIBrCampoUsuario;
